Heal, buff and ward visuals play at the target's feet at the moment the ability lands and then stay on that spot. A player who shields up while running leaves the effect behind on the ground, so it no longer shows who was healed or protected. These pulses should stay with the player or creature they belong to for a short while after they start, without spinning as the target turns. If the target disappears or is suddenly moved far away, the effect should finish where it was. Area, hit and projectile visuals should behave as they do now.

A pulse today is a single fire-and-forget call. `Play` receives `feet`, `facing` and `scale`, and the only thing kept from the result is whether its `IsValid` is true, which decides whether the pulse sound runs. The handle itself is dropped on the same line, so nothing can move the effect afterwards. For something that happens to a place that is fine. For something that happens to a person it looks wrong, because the person walks on and the effect does not.

The need is therefore to keep the handle and to push a new pose to it on later calls. `ServiceAbilityVfx` is the natural host, since it is the recurring pass that already deals with live ability effects, and I know it is called from the root's runtime update part. The catch is its opening condition: it returns when there are no flights and no active projectiles, which is exactly the situation of a player who simply heals. The pulse pass has to run before that return, and the comment above the condition has to say that only the flight pass is skipped.

I hold each following pulse in an `AbilityVfxFlight`, the record projectile flights use. It already carries a handle, a pose and a time, which is all a pulse needs, and a second record with the same fields would add nothing. I do not put pulses into `_abilityVfxFlights`, though. That collection belongs to projectile matching, and a pulse has no projectile to match, so it would probably be treated as a stray and stopped. A separate list with the target and the original facing beside the record keeps the two lifetimes apart.

Only the Heal, Buff and Ward families follow. An area burst marks the ground it covers and must stay there, and a hit marks the point where something landed. The choice rests on the family of the presented effect and not on the text of its key, so an effect from another family that merely looks like a ward keeps its present behaviour. That is a deliberate limit, and it keeps the rule easy to state.

The facing is the one the pulse was played with. For the player the current facing probably comes from the view direction, so feeding it in on every call would make a ring or shield swing round whenever the player looks about. Only the position is refreshed, and the scale needs no attention because `SetPose` takes none.

Following has to end. After 2 seconds the entry is dropped and the effect finishes by itself. It is also dropped when `TryGetAbilityVfxFeet` fails for the target, as for a creature that has despawned, and when the target has moved more than 4 units since the last call, which means a teleport or travel and not walking. In none of these cases do I stop the effect; it plays out at its last position. One point still has to be checked: that `SetPose` ignores a handle whose effect has already finished, since a short pulse may end before its 2 seconds are up.

Take a shield cast with the feet at (10, 20, 10) by a player who walks to (13, 20, 10) over the next second. Under the present lines the pulse is still at (10, 20, 10) at the end of that second. Under the new ones it is at (13, 20, 10), having moved a little on each call. If the same player is instead carried to (60, 20, 10) between two calls, the squared distance is 2500 against a limit of 16, so the pulse stays at (10, 20, 10), as it does now.

A test should pin that a Buff pulse takes the target's new position while no projectile is active, since the early return would otherwise hide the whole feature. It should also pin that an Area pulse never moves, that a step of exactly 4 units still follows while a longer one does not, and that the list is empty once the 2 seconds have passed. The return value and the pulse sound still depend only on the handle being valid, so the caller of the presentation hook gets the same answer as before.

@@ -4,7 +4,8 @@
  * installs PresentAbilityVfx as the presentation hook. That hook and ServiceAbilityVfx both
  * resolve effects through TryGetAbilityVfx, which tries the formula style path (backed by the
  * _skillVfxStyles cache) before the pack table. ServiceAbilityVfx matches projectile poses against
- * _abilityVfxFlights on each call. ServiceAbyss runs the ground painter, abyss weight,
+ * _abilityVfxFlights on each call and moves heal, buff and ward pulses along with their
+ * target. ServiceAbyss runs the ground painter, abyss weight,
  * post-processing, ambience and the demon route, whose step and crystal count live in one village
  * ground record.
  */
@@ -366,6 +367,24 @@
             return true;
         }
 
+        /// <summary>How long a pulse stays with its target, in seconds of game time.</summary>
+        private const float PulseFollowSeconds = 2f;
+
+        /// <summary>A target that moves farther than this between two calls has jumped, not walked.</summary>
+        private const float PulseFollowMaxStep = 4f;
+
+        /// <summary>Pulses that move with their target. PoseTime holds the time the pulse was played.</summary>
+        private readonly List<(AbilityVfxFlight, EntityId, Quaternion)> _abilityVfxFollowers =
+            new List<(AbilityVfxFlight, EntityId, Quaternion)>();
+
+        /// <summary>Heal, Buff and Ward belong to the entity; every other pulse marks a place.</summary>
+        private static bool PulseFollowsTarget(AbilityEffectFamily family)
+        {
+            return family == AbilityEffectFamily.Heal
+                || family == AbilityEffectFamily.Buff
+                || family == AbilityEffectFamily.Ward;
+        }
+
         private static VfxEffect AbilityVfxPreset(string id)
         {
             return VfxPresets.TryGet(id, out VfxEffect effect) ? effect : null;
@@ -419,9 +438,20 @@
 
             // Sound follows only a play that returned a valid handle, and is placed one unit above
             // the feet.
-            bool played = VfxSystem.Shared.Play(vfx.Pulse, feet, facing, scale, null).IsValid;
+            AbilityVfxFlight pulse = new AbilityVfxFlight
+            {
+                Handle = VfxSystem.Shared.Play(vfx.Pulse, feet, facing, scale, null),
+                Pose = feet,
+                PoseTime = Time.time,
+            };
+            bool played = pulse.Handle.IsValid;
             if (played)
             {
+                if (PulseFollowsTarget(presented.Family))
+                {
+                    _abilityVfxFollowers.Add((pulse, target, facing));
+                }
+
                 PlaySpellAudio(IxdeZaSpellSound.FromEffectId(vfx.Pulse.id), IxdeZaSpellSound.Phase.Pulse, feet + Vector3.up);
             }
 
@@ -472,9 +502,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves each following pulse to its target's feet, keeping the facing it was played with.
+        /// A pulse that is no longer followed finishes where it last was.
+        /// </summary>
+        private void ServiceAbilityVfxFollowers()
+        {
+            // Walked from the back so that entries can be dropped on the way.
+            for (int i = _abilityVfxFollowers.Count - 1; i >= 0; i--)
+            {
+                (AbilityVfxFlight pulse, EntityId target, Quaternion facing) = _abilityVfxFollowers[i];
+                if (Time.time - pulse.PoseTime > PulseFollowSeconds
+                    || !TryGetAbilityVfxFeet(target, out Vector3 feet, out _)
+                    || (feet - pulse.Pose).sqrMagnitude > PulseFollowMaxStep * PulseFollowMaxStep)
+                {
+                    _abilityVfxFollowers.RemoveAt(i);
+                    continue;
+                }
+
+                pulse.Pose = feet;
+                VfxSystem.Shared.SetPose(pulse.Handle, feet, facing);
+            }
+        }
+
         private void ServiceAbilityVfx()
         {
-            // Returns at once when there are no flights and no active projectiles, before any
+            // Pulses come first, because they can be live with no projectile about.
+            ServiceAbilityVfxFollowers();
+
+            // The flight pass is skipped with no flights and no active projectiles, before any
             // scratch collection is touched.
             if (_abilityVfxFlights.Count == 0
                 && (_abilityProjectiles == null || _abilityProjectiles.ActiveCount == 0))
